A numeric config setting forgets its default as soon as another value is set, so code holding it cannot return to it. Offer a ResetValue() call that puts the construction-time default back, even a null one, and returns true only if the held value changed, so update notifications stay accurate.

The constructor takes defaultvalue and stores it only in mValue, the same field that later holds whatever is set. The default therefore survives just until the first successful SetValue. With a default of 5 and a later value of 8, GetValue returns 8 and nothing in the object remembers the 5. Anyone wanting to go back has to keep a separate copy of the default.

Passing that copy to SetValue is not a full answer either. Its comment says a null input returns false and leaves the state alone, so a setting that starts with no value can never become empty again that way. Loosening SetValue to accept null would change what present callers get, so I prefer a separate ResetValue method beside it, backed by a second field that is filled once in the constructor. I leave the IConfigValueRef interface alone, because it probably has other implementers that would then need the same method.

The return value should follow the SetValue convention, true only on a real change, so callers can decide on notifications the same way for both. Comparing with object.Equals copes with null on either side. With default 5 and value 8, the first reset returns true and GetValue gives 5; a second reset returns false. With a null default and value 3, the reset returns true and GetValue gives null. A boxed double 5.0 does not equal a boxed int 5, so resetting there counts as a change and also brings the stored type back to Int32, which matters because the script interpreter branches on the Type of these objects.

The interpreter also builds instances from an attribute and a value of its own, so for those objects the default is whatever value was passed in, which may not be the one the attribute declares. The method comment should say so. Tests should pin the 5 and 8 case, the repeated reset, the null default and the int against double case.

@@ -13,10 +13,12 @@
     {
         private PropertyConfigAttribute mAttr;
         private Object mValue;
+        private readonly Object mDefault;
 
         public NumConfigValueRef(PropertyConfigAttribute pattr, Object defaultvalue)
         {
             mAttr = pattr;
+            mDefault = defaultvalue;
             mValue = defaultvalue;
         }
 
@@ -64,6 +66,20 @@
             return mValue;
         }
         /// <summary>
+        /// Puts back the default that was passed to the constructor, even when that default is
+        /// null, which SetValue would refuse. Like SetValue, it returns true only when the held
+        /// value really changed.
+        /// </summary>
+        public Boolean ResetValue()
+        {
+            if (object.Equals(mValue, mDefault))
+            {
+                return false;
+            }
+            mValue = mDefault;
+            return true;
+        }
+        /// <summary>
         /// Returns true only when the value really changed, which lets callers fire update
         /// notifications only then. A null input or an equal value returns false and leaves the
         /// state as it is.
